A command reply can hold more than one status block back to back, and the package already keeps a list of blocks and writes each one when serializing. The parser, however, always reads exactly one block. Every byte after the first five becomes that block's data, whatever its declared length says. Any later blocks reach the first command's parser as junk and are never parsed on their own. Replies whose blocks add up exactly to the payload should be split into those blocks, each dispatched to its own parser, and kept for serialization. Every other reply should parse exactly as it does today.

Today `VPCommandResponse.FromBytes` calls `CommandResponseStatus.FromBytes` once. That reads a two-byte command, a one-byte status and a two-byte `DataLength`, then sets `Data` to `v.Skip(Length)`, meaning everything after offset 5. `DataLength` is stored and written back but never used to bound `Data`. The single block then goes through the command switch. Afterwards `ResponseStatus` is set to a one-element list, and the comment on that property says exactly that. `ToArray`, though, walks `ResponseStatus` as a list and writes each block in turn. The shape of the class expects several blocks per reply, but the parser never produces more than one.

The cause is that a block's length is never used to find where it ends. Without that, the parser cannot know a second block begins, so it lumps the second block's bytes into the first block's data.

Take a 13-byte payload. The first block declares `DataLength` 3 (bytes 3 and 4 are 03 00) and is followed by 3 data bytes. Then comes a five-byte block whose own length bytes are 00 00. Under the present lines, `Command` and `Status` come from the first block, `DataLength` is 3 and `Data` is 8 bytes: the 3 real data bytes plus the whole second block. The sub-parser for the first command receives all 8. The second command is never looked at.

Under the new lines the same payload yields two blocks. The first has 3 data bytes and the second has an empty data array. The first block goes to its parser with only its own 3 bytes. The second is parsed by its own command's parser and placed in a new list on the returned package. `ResponseStatus` holds both blocks, so `ToArray` writes header + 8 + 5 bytes, which are the same 13 bytes that came in.

I must not change `CommandResponseStatus.FromBytes(byte[])` itself. The reader controller calls it directly on the bytes after the header and relies on its current result: a default status for an empty payload, a `PackageLengthException` for 1 to 4 bytes, and unbounded `Data` otherwise. So the splitting lives in two new members next to it. A private block reader takes a start offset. It returns null when fewer than five bytes remain, or when offset + 5 + the declared length runs past the end of the array. Otherwise it builds a block whose `Data` is `Skip(offset + Length).Take(dataLength)`. A second method walks the payload with that reader. If every step succeeds and the walk ends exactly at the end of the array, it returns the blocks. If any step fails, or the payload is empty, it returns a one-element list holding whatever the existing `FromBytes` gives.

That fallback is what keeps today's behaviour for every reply that is not a clean chain. Take a 9-byte payload whose `DataLength` is 2 followed by 4 bytes. The first block reads fine and consumes 7 bytes. The remaining 2 bytes are fewer than five, so the walk fails, and the result is the legacy block: `DataLength` 2 with `Data` of 4 bytes, exactly as now. A payload of 1 to 4 bytes fails on the first step, falls back, and still throws `PackageLengthException`. An empty payload skips the loop, and the empty-list check sends it to the legacy default status. The top-level parser then treats that as the command of value zero, as before. A declared length larger than what remains also falls back, so a truncated reply still hands all of its bytes to the sub-parser.

A single block whose `DataLength` exactly matches its trailing bytes is the common case, and the new path gives the same result for it. The walk consumes it in one step, and `Take(dataLength)` takes exactly the bytes `Skip(5)` would. Only replies whose tail forms valid blocks that cover the array exactly are read differently, and that is the difference asked for. A risk remains: a single-block reply with an understated length, whose extra bytes happen to look like a well-formed block, would now be split. That needs a declared length that disagrees with the payload and a tail that lines up to the byte, so I accept it. A test should cover a tail that does not line up.

For dispatch I could copy the whole switch into a loop. Instead I turn the existing switch into a private `ParseBlock(CommandResponseStatus)` method. Its opening creates the bare package and its closing attaches the block as a one-element list. The switch body, its cases and the unknown-command console message stay exactly as they are. `FromBytes` then reads all blocks and checks the first block's status for not-supported. It hands the first block to `ParseBlock` and each later block to `ParseBlock` as well, then replaces `ResponseStatus` with the full list. A sub-parser that returns null still fails at the same assignment as today, only now inside `ParseBlock`.

The not-supported rule needs a decision once there are several blocks. The caller contract is "null for a not-supported reply", and I keep it tied to the first block, because the first block decides which package type comes back. A later block that reports not supported cannot turn the whole reply into null without discarding parsed data. So its slot in the new list holds null. The list keeps one entry per block after the first, in order, so entry i always matches `ResponseStatus[i + 1]`.

The new list is an internal addition on the package, `AdditionalResponses`. `FromBytes` sets it to an empty list for single-block replies, so callers can iterate without a null check on parsed packages. The packages inside it come from `ParseBlock` directly, so their own `AdditionalResponses` stay null and each carries its single block in `ResponseStatus`. `ToArray` on the top-level package does not walk this list. `ResponseStatus` already holds every block, and the list is only a parsed view of those blocks.

Several comments become false and have to be mended. The file header says there is one status block. The `DataLength` doc says it never bounds `Data`, which is no longer true for split blocks. The `Data` doc says it always holds everything after offset 5. The `ResponseStatus` doc says it is always a one-element list. The switch comment speaks of "the bytes after the five-byte block", which now means this block's own data. The comment on the final `ResponseStatus` assignment inside `ParseBlock` should mention that `FromBytes` widens it. The `ToArray` comment gets a sentence on multiple blocks; its existing arithmetic for one block still holds. Subclasses that override `ToArray`, such as the reboot and error responses, probably write their own layout and are unaffected.

Tests should pin down several cases. A 13-byte two-block chain must split into 3 and 0 data bytes, dispatch both, and round-trip to the same 13 bytes after the header. A one-block payload with a matching length must give the same `Data` as `CommandResponseStatus.FromBytes`. The 9-byte mismatched case must keep unbounded data. An empty payload must still give the zero command, and a 3-byte payload must still throw. A chain whose second block is not supported must return a package with a null entry. A chain whose first block is not supported must return null.

@@ -1,8 +1,10 @@
 /*
- * Parses a command reply into a five-byte status block followed by data, then picks a
- * command-specific parser for that data and attaches the status block to whatever package comes
- * back. The status block is two bytes of command, one byte of status, two bytes of data length,
- * then the data. Not-supported replies stop early with null. For an unknown command, the bare
+ * Parses a command reply into one or more five-byte status blocks, each followed by its data,
+ * then picks a command-specific parser for each block's data and attaches the status blocks to
+ * the package that comes back. A status block is two bytes of command, one byte of status, two
+ * bytes of data length, then the data. A reply is split into several blocks only when every
+ * declared length fits and the blocks cover the payload exactly; otherwise it is read as a single
+ * block as before. Not-supported replies stop early with null. For an unknown command, the bare
  * package is kept and only a console message is written. ToArray reverses the process: it writes
  * the header, then each stored status block in the layout FromBytes reads.
  */
@@ -28,14 +30,16 @@
             internal VP_COMMAND_RESPONSE_STATUS Status { get; set; }
 
             /// <summary>
-            /// This length is read and written back, but it never bounds Data. If Data is changed
+            /// This length is read and written back. It bounds Data only for blocks split out of
+            /// a multi-block reply; the single-block FromBytes ignores it. If Data is changed
             /// without updating it, ToArray emits a length that disagrees with the bytes that
             /// follow.
             /// </summary>
             internal UInt16 DataLength { get; set; }
 
             /// <summary>
-            /// Data holds every byte after offset 5, whatever DataLength says. For the
+            /// From FromBytes, Data holds every byte after offset 5, whatever DataLength says.
+            /// From ReadAll on a multi-block reply, it holds exactly DataLength bytes. For the
             /// empty-payload status it stays null.
             /// </summary>
             internal byte[] Data { get; set; }
@@ -86,28 +90,118 @@
 
                 return bytes.ToArray();
             }
+
+            /// <summary>
+            /// Reads one block starting at offset whose Data is bounded by its own DataLength.
+            /// Returns null when fewer than five bytes remain or the declared length runs past
+            /// the end of v.
+            /// </summary>
+            private static CommandResponseStatus ReadBlock(byte[] v, int offset)
+            {
+                if (v.Length - offset < Length)
+                {
+                    return null;
+                }
+
+                UInt16 dataLength = BitConverter.ToUInt16(v, offset + 3);
+                if (offset + Length + dataLength > v.Length)
+                {
+                    return null;
+                }
+
+                return new CommandResponseStatus()
+                {
+                    Command = (VP_COMMAND_TYPES)BitConverter.ToUInt16(v, offset),
+                    Status = (VP_COMMAND_RESPONSE_STATUS)v[offset + 2],
+                    DataLength = dataLength,
+                    Data = v.Skip(offset + Length).Take(dataLength).ToArray()
+                };
+            }
+
+            /// <summary>
+            /// Splits a reply into consecutive blocks when every block's DataLength fits and
+            /// together they cover the payload exactly. Anything else falls back to the single
+            /// block FromBytes reads, so the result always holds at least one entry and short
+            /// payloads still throw as before.
+            /// </summary>
+            internal static List<CommandResponseStatus> ReadAll(byte[] v)
+            {
+                List<CommandResponseStatus> blocks = new List<CommandResponseStatus>();
+                int offset = 0;
+
+                while (offset < v.Length)
+                {
+                    CommandResponseStatus block = ReadBlock(v, offset);
+                    if (block == null)
+                    {
+                        return new List<CommandResponseStatus>() { FromBytes(v) };
+                    }
+
+                    blocks.Add(block);
+                    offset += Length + block.DataLength;
+                }
+
+                if (blocks.Count == 0)
+                {
+                    return new List<CommandResponseStatus>() { FromBytes(v) };
+                }
+
+                return blocks;
+            }
         }
 
         /// <summary>
-        /// FromBytes always sets this to a one-element list, and ToArray walks it.
+        /// FromBytes sets this to every status block of the reply, in order, and ToArray walks
+        /// it. A single-block reply gives a one-element list.
         /// </summary>
         internal List<CommandResponseStatus> ResponseStatus { get; set; }
 
+        /// <summary>
+        /// FromBytes sets this to one parsed package per status block after the first, in
+        /// order, so entry i belongs to ResponseStatus[i + 1]. A block that reports not
+        /// supported leaves a null entry. Single-block replies give an empty list.
+        /// </summary>
+        internal List<VPCommandResponse> AdditionalResponses { get; set; }
+
         internal static VPCommandResponse FromBytes(byte[] v)
         {
+            // For an empty payload, the command and status fields take their zero values.
+            List<CommandResponseStatus> statuses = CommandResponseStatus.ReadAll(v);
+            CommandResponseStatus status = statuses[0];
+
+            // Not-supported replies return null, so callers must handle a null package. Only the
+            // first block decides this; later not-supported blocks leave a null entry in
+            // AdditionalResponses.
+            if (status.Status == VP_COMMAND_RESPONSE_STATUS.CMS_NOT_SUPPORTED)
+            {
+                return null;
+            }
+
+            VPCommandResponse command = ParseBlock(status);
+
+            command.AdditionalResponses = new List<VPCommandResponse>();
+            for (int i = 1; i < statuses.Count; i++)
+            {
+                CommandResponseStatus next = statuses[i];
+                command.AdditionalResponses.Add(
+                    next.Status == VP_COMMAND_RESPONSE_STATUS.CMS_NOT_SUPPORTED ? null : ParseBlock(next));
+            }
+
+            // The returned package carries every block, so ToArray writes the whole reply back.
+            command.ResponseStatus = statuses;
+            return command;
+        }
+
+        /// <summary>
+        /// Turns one status block into its command-specific package and attaches that block to
+        /// it as a one-element ResponseStatus list.
+        /// </summary>
+        private static VPCommandResponse ParseBlock(CommandResponseStatus status)
+        {
             VPCommandResponse command = new VPCommandResponse();
 
-            // For an empty payload, the command and status fields take their zero values.
-            CommandResponseStatus status = CommandResponseStatus.FromBytes(v);
-
-            // Not-supported replies return null, so callers must handle a null package.
-            if (status.Status == VP_COMMAND_RESPONSE_STATUS.CMS_NOT_SUPPORTED)
-            {
-                return null;
-            }
-
-            // Every case passes only the bytes after the five-byte block, so sub-parsers see
-            // offsets counted from the start of the data.
+            // Every case passes only this block's data, so sub-parsers see offsets counted from
+            // the start of the data.
             switch (status.Command)
             {
                 case VP_COMMAND_TYPES.CT_REBOOT:
@@ -165,6 +259,7 @@
                     break;
             }
             // This runs on every path that reaches it, so any list a sub-parser set is replaced.
+            // FromBytes then widens it to every block of the reply on the package it returns.
             command.ResponseStatus = new List<CommandResponseStatus>() { status };
             return command;
         }
@@ -175,7 +270,8 @@
             bytes.AddRange(Header.ToArray());
 
             // One parsed status gives header + 5 + Data.Length bytes. For example, 3 data bytes
-            // give header + 8.
+            // give header + 8. Several blocks are written back to back, each with its own five
+            // bytes and data, so a split reply serializes to the bytes it was read from.
             foreach (var status in ResponseStatus)
             {
                 bytes.AddRange(status.ToArray());
